When a user makes another emulator scheme active, the settings page keeps no record of which scheme was active before. Someone who tries a scheme and dislikes it has to remember the old name, find it in the list and activate it again. Add a one-step way to return to the scheme that was active before the last change, and let the page show which scheme that is. It must never bring back a deleted scheme, and it should be unavailable when there is nothing to return to. The earlier scheme need not be remembered across restarts.

The active scheme changes in one place, SetInternalActiveScheme. It clears IsActive on the old scheme, overwrites m_ActiveScheme with the new one, sets IsActive there and writes the new name into Display.CurrentScrSchemeName. Once that assignment has run, nothing in the view model refers to the scheme that was active a moment earlier. The object is still in the list, but nothing distinguishes it from the others.

Take two schemes, "Amber" and "Night", with Amber active. The user selects Night and makes it active. Today CurrentScrSchemeName becomes "Night", Amber's IsActive becomes false, and that is all that is left. To undo the choice the user has to remember the word Amber, select it and run MakeActiveCommand. With two schemes that is a small annoyance; with a dozen similar ones it is guesswork.

What I want is a single remembered scheme, PreviousActiveScheme, and a SwitchBackCommand that activates it. In the same example, activating Night leaves PreviousActiveScheme pointing at Amber. Running the command puts "Amber" back into CurrentScrSchemeName, and PreviousActiveScheme then points at Night. Running it again returns to Night, so the command works as a toggle for comparing two schemes, which is probably how people will use it.

I considered a full history of activations and decided against it. A stack raises questions about its depth, about duplicates and about what a deletion in the middle means, while the need is just to undo the last choice. One reference covers that and keeps the rules short enough to state in a comment.

Display.LastScrSchemeName looks tempting as a place to keep this, but it already has another meaning. DoDeleteScheme writes the deleted scheme's ToString() into it just before removing that scheme. Reusing it would mix "last deleted" with "last active", and it belongs to the display settings, where other code may read it. I leave it alone and keep the new reference in memory only, so nothing new is stored and a fresh view model starts with no scheme to go back to.

I hold the view model, not its name. Names can be edited, so a remembered string would go stale the moment the user renames the earlier scheme. With the reference, switching back writes whatever name the scheme has at that point, because SetInternalActiveScheme reads activeScheme.Name during activation. A view can also bind to the name through PreviousActiveScheme, which gives the page its way of showing where the command leads.

The recording belongs in SetInternalActiveScheme and not in DoMakeActive. The command is only one route to a new active scheme; an assignment to the ActiveScheme property should count too. In the constructor the method runs while m_ActiveScheme is still null, so there is no outgoing scheme and PreviousActiveScheme stays null. That is right: picking the stored scheme at startup is not a change the user made, and the command starts out disabled.

Order matters inside that method. I copy the outgoing scheme before m_ActiveScheme is overwritten, but update PreviousActiveScheme only after the new scheme has its IsActive flag and its name is written. Setting the property raises a notification, and a listener that reacts to it should find the new active scheme already in place. The caller's callback still runs last, as it does now.

Deletion is the case that needs most care. If the remembered scheme itself is deleted, the command would activate something that is no longer in the list and store a name that matches nothing. So after DeleteEmulatorAppearanceScheme I check whether PreviousActiveScheme is still in Schemes and clear it if it is not. I test membership instead of comparing with SelectedScheme, because a bound list control may well move the selection as soon as the item disappears. The code just below already relies on Schemes.Count being up to date at that point, so the membership test rests on the same assumption.

The subtler case is deleting the active scheme. Suppose Amber was active, then Night, and Night is deleted while active. DoDeleteScheme does not touch ActiveScheme in that stretch, so Night probably remains the active view model even though it has left the list. PreviousActiveScheme is Amber and is still valid, so switching back is useful here. But Night is then the outgoing scheme, and recording it blindly would offer a deleted scheme as the next destination. The rule is therefore that an outgoing scheme is remembered only if it is still listed.

When the outgoing scheme is not recorded, either because it is deleted or because there was none, the old remembered scheme stays, with one exception: if it is the scheme now being activated, I clear it. Otherwise the command would stay enabled while pointing at the scheme that is already active, and running it would do nothing. In the example, going back to Amber after Night is deleted leaves PreviousActiveScheme null. If a third scheme, "Paper", is activated instead, Amber remains available, which is still a sensible place to return to.

The command also selects the scheme it activates. MakeActiveCommand acts on the selected scheme, so afterwards the selected scheme and the active one are the same; switching back should end in that state too, with the editor showing what has just become active. DoSwitchBack needs a local copy for this, because assigning ActiveScheme changes PreviousActiveScheme along the way. It goes through the public ActiveScheme property, so the display settings are marked HasChanged just as for any other activation. Going from Amber to Night and back therefore still leaves them marked as changed, even though the active name ends where it began. I accept that, since the change state records that something was touched.

Existing users of the class should notice little. The display settings view model builds this one with itself as the only argument and validates every entry in Schemes before saving; neither the constructor's parameter nor the collection changes. What is new is one command, one readable property and a notification when that property changes. The settings view still needs a button bound to the command, which is a separate piece of work. SwitchBackCommand is constructed like its neighbours, so its enabled state should refresh the way theirs does, though that depends on DelegateCommand and is worth checking in the running page.

Tests should pin down the sequence first: nothing to return to after construction, Amber remembered once Night is active, and the two exchanged after switching back, with CurrentScrSchemeName following each time. Then come the deletions: removing the remembered scheme disables the command, and removing the active one still allows a return but leaves nothing remembered afterwards. A rename of the earlier scheme before switching back should store the new name. The delete prompt is a real MessageBox, so the deletion cases probably need either a manual check or a seam that I do not want to introduce here.

@@ -3,9 +3,10 @@
  * and tracks which scheme is selected for editing and which one is active. The constructor selects
  * and activates the scheme whose name matches the stored current name. If none matches, it first
  * creates one from defaults. Commands add a scheme with a unique name, delete the selected scheme
- * after a Yes/No prompt, and make the selected scheme active. Changing the active scheme, or a
- * tracked property of the selected scheme, sets the shared display settings' change state to
- * HasChanged.
+ * after a Yes/No prompt, make the selected scheme active, and switch back to the scheme that was
+ * active before the last change. The scheme to switch back to is kept in memory only. Changing
+ * the active scheme, or a tracked property of the selected scheme, sets the shared display
+ * settings' change state to HasChanged.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
 		MvvmObservableCollection<EmulatorAppearanceScheme, EmulatorSchemeViewModel> m_Schemes;
 		EmulatorSchemeViewModel m_SelectedScheme;
 		EmulatorSchemeViewModel m_ActiveScheme;
+		/// <summary>
+		/// The scheme SwitchBackCommand returns to, or null when there is none. It is held by
+		/// reference, so renaming the scheme does not lose it.
+		/// </summary>
+		EmulatorSchemeViewModel m_PreviousActiveScheme;
 
 		DisplaySettingsViewModel DisplaySettings { get; set; }
 
@@ -38,6 +44,11 @@
 		public DelegateCommand NewSchemeCommand { get; private set; }
 		public DelegateCommand DeleteSchemeCommand { get; private set; }
 		public DelegateCommand MakeActiveCommand { get; private set; }
+
+		/// <summary>
+		/// Selects and activates PreviousActiveScheme. Running it twice returns to the start.
+		/// </summary>
+		public DelegateCommand SwitchBackCommand { get; private set; }
 
 		public EmulatorSettingsViewModel(DisplaySettingsViewModel displaySettings)
 		{
@@ -68,6 +79,7 @@
 			NewSchemeCommand = new DelegateCommand(p => DoNewScheme(), p => true);
 			DeleteSchemeCommand = new DelegateCommand(p => DoDeleteScheme(), p => CanDeleteScheme);
 			MakeActiveCommand = new DelegateCommand(p => DoMakeActive(), p => CanMakeActive);
+			SwitchBackCommand = new DelegateCommand(p => DoSwitchBack(), p => CanSwitchBack);
 		}
 
 		public MvvmObservableCollection<EmulatorAppearanceScheme, EmulatorSchemeViewModel> Schemes
@@ -127,6 +139,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The scheme that was active before the last change of ActiveScheme. It is null until the
+		/// active scheme changes for the first time, and again once that scheme is deleted.
+		/// </summary>
+		public EmulatorSchemeViewModel PreviousActiveScheme
+		{
+			get { return m_PreviousActiveScheme; }
+			private set
+			{
+				if (value != m_PreviousActiveScheme)
+				{
+					m_PreviousActiveScheme = value;
+					OnPropertyChanged("PreviousActiveScheme");
+				}
+			}
+		}
+
+		bool IsListedScheme(EmulatorSchemeViewModel scheme)
+		{
+			return scheme != null && Schemes.IndexOf(scheme) >= 0;
+		}
+
+		void RememberPreviousActiveScheme(EmulatorSchemeViewModel outgoingScheme)
+		{
+			if (IsListedScheme(outgoingScheme))
+			{
+				PreviousActiveScheme = outgoingScheme;
+			}
+			else if (PreviousActiveScheme == m_ActiveScheme)
+			{
+				// The outgoing scheme is missing or was deleted while active, so it can't be
+				// returned to, and the remembered scheme is the one that has just become active.
+				PreviousActiveScheme = null;
+			}
+		}
+
 		void SetInternalActiveScheme(EmulatorSchemeViewModel activeScheme, Action actionOnActiveSchemeChanged = null)
 		{
 			// Assigning the same scheme again does nothing. The old scheme's IsActive is cleared
@@ -139,6 +187,7 @@
 					m_ActiveScheme.IsActive = false;
 				}
 
+				EmulatorSchemeViewModel outgoingScheme = m_ActiveScheme;
 				m_ActiveScheme = activeScheme;
 
 				if (m_ActiveScheme != null)
@@ -146,6 +195,10 @@
 					m_ActiveScheme.IsActive = true;
 					Display.CurrentScrSchemeName = activeScheme.Name;
 				}
+
+				// Done after the switch, so that listeners to PreviousActiveScheme already find
+				// the new active scheme in place.
+				RememberPreviousActiveScheme(outgoingScheme);
 
 				if (actionOnActiveSchemeChanged != null)
 				{
@@ -192,6 +245,10 @@
 			Display.LastScrSchemeName = SelectedScheme.ToString();
 			Display.DeleteEmulatorAppearanceScheme(SelectedScheme.Scheme);
 
+			// A deleted scheme must not be offered for switching back.
+			if (!IsListedScheme(PreviousActiveScheme))
+				PreviousActiveScheme = null;
+
 			if(schemeIndex >= Schemes.Count)
 				schemeIndex = Schemes.Count - 1;
 
@@ -218,6 +275,23 @@
 		void DoMakeActive()
 		{
 			ActiveScheme = SelectedScheme;
+		}
+
+		bool CanSwitchBack
+		{
+			get { return IsListedScheme(PreviousActiveScheme); }
+		}
+
+		void DoSwitchBack()
+		{
+			if (!CanSwitchBack)
+				return;
+
+			// Assigning ActiveScheme changes PreviousActiveScheme, so the target is read once.
+			EmulatorSchemeViewModel targetScheme = PreviousActiveScheme;
+
+			SelectedScheme = targetScheme;
+			ActiveScheme = targetScheme;
 		}
 		#endregion
 
